When the player stands idle, a drag gesture points from them to a sugar, but it is drawn once and then left alone. If an NPC takes that sugar, or it gets pushed away, the gesture keeps pointing at an empty spot, which misleads the child it is meant to help. The gesture should stay on a sugar that can still be collected: move to another one when its target goes, and catch up when either end has clearly shifted on screen. Once no sugar is left, the gesture should disappear and no new hint should start.

The hint is a one-shot drawing. NoOperateTip asks GetPropItem for a transform, hands it to GestureTip, and GestureTip turns the player and sugar positions into two UI points and sends guidecmds_show_drag_guide. After that nothing in these methods looks at the sugar again. The two points are plain values, so the gesture cannot follow anything by itself.

That would be fine in a still scene, but this one is not still. The header comment says every pickup, whether from a character's trigger or from a sugar's collision check, goes through CheckReduceSugar, which shrinks _sugarItemList. NPCs are among those characters, so the hinted sugar can vanish while the player does nothing, which is exactly when the hint is up.

Take three sugars A, B and C, with the guide over and the gesture on A. An NPC takes A. Today the gesture goes on pointing at the place where A was, until something calls CancelNoOperateTip. With the change, the end of CheckReduceSugar sees that the sugar just collected is the hinted one, hides the gesture and draws it again towards B or C.

To know that, I need to remember which sugar is on display. The _guideSugarItem field nearly does this already, but it is only assigned in the branch used after the guide, it is never cleared, and it says nothing about whether a gesture is visible. I give it one clear meaning: the sugar the visible gesture points at, or null when there is none. NoOperateTip sets it and a single HideGestureTip clears it. GetPropItem then only chooses, and returns the widget instead of its transform so the choice can be compared later.

The other half is movement. Sugars are physics objects that can be shoved, and the camera can shift too. I could compare world positions, but then a camera move would go unnoticed although the drawn points would be wrong. Comparing screen positions covers the player, the sugar and the camera together, and GestureTip already computes them on the way to the UI camera, so it only has to keep them.

Redrawing on every tiny shift would keep restarting the drag animation, so there is a tolerance of 5% of the screen height. On a 1080-pixel-high screen that is 54 pixels. If the gesture is drawn to a sugar at (1200, 400) and the sugar is nudged to (1230, 400), the 30-pixel difference is left alone. If it is pushed to (1300, 400), the 100-pixel difference triggers a hide and a fresh gesture. Under the present lines both cases keep the old end point.

For the check itself I use ChineseCharacterUtility.InvokeRepeating, which the hint sounds already use, with whole-number arguments of one second. A per-frame update would be more exact, but it needs another hook and gains little for a gesture that takes a while to play. A sugar that keeps rolling will make the gesture restart about once a second; I accept that, since a restarted hint is better than a wrong one.

The repeating timer must never outlive the gesture or stack up. HideGestureTip cancels it, and NoOperateTip cancels any earlier one before starting its own, because the first hint can probably be scheduled without a cancel in front of it. Passing a null list to CancelInvokeRepeating is not new: CancelNoOperateTip already does so whenever one kind of hint has not been started yet.

I hide before showing again because I cannot be sure that a second guidecmds_show_drag_guide replaces the first. The hide message is the one CancelNoOperateTip sends today, and it still sends it every time, now through HideGestureTip, so whoever listens for it gets the same message on a cancel.

The order inside CheckReduceSugar matters. The retarget comes last, after the thresholds. If the same pickup has already cancelled the hints, _guideSugarItem is null by then and the retarget does nothing, so a hint that was deliberately cancelled is not brought back. A pickup of any sugar other than the hinted one also leaves the gesture as it is, which keeps it from jumping around while the NPCs are busy.

The empty list needs its own care. With no sugar left after the guide, GetPropItem today finds nothing in _randomItems and falls back to _nearestSugarItem, which presumably still holds a sugar from an earlier search, so the hint could point at something already taken. Before the guide ends it would index _sugarItemList[0] and throw. It now returns null for an empty list, and NoOperateTip already treats null as no hint.

That alone would still let the spoken prompt play during the ending. So the branch that starts FinishAndNext cancels the hints first, and EndDragTip returns at once when the list is empty, which covers a drag released after the last pickup. There is an isGameOver flag that sounds suitable, but it is public and setting it here could change what other classes do, so I leave it alone and rely on the count.

Nothing changes in how the target is chosen while sugars remain: the first listed one during the guide, then a random entry of _randomItems or the nearest one. The gesture arguments keep their form as well, including the length divided by 250. When the guide ends on the very pickup that takes the hinted sugar, the replacement simply follows the later rule.

Tests should pin four things. Collecting the hinted sugar sends a hide and then a show aimed at a sugar still in the list, while collecting another one sends neither. A shift within the tolerance causes no redraw and one beyond it causes exactly one. Cancelling the hint stops the refresh as well. After the last sugar goes, the gesture is hidden, and releasing a drag starts neither gesture nor voice. It is also worth checking in play that a restarted gesture does not flicker.

@@ -6,7 +6,8 @@
  * one second. Every pickup, whether reported by a character's trigger or by a sugar's collision
  * check, goes through CheckReduceSugar, which shrinks _sugarItemList and at fixed fractions of the
  * total switches NPC behaviour, shows the card and finally runs the ending. CommonFinish puts the
- * physics settings back.
+ * physics settings back. A drag hint on screen is kept on a sugar that is still in
+ * _sugarItemList, and it is hidden once that list is empty.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -133,7 +134,24 @@
         private List<ITimeHandler> _tipInvokes;
         private ILRSCoroutine.CoroutineID _cor;
         private GetSugarItemWidget _nearestSugarItem;
+        /// <summary>
+        /// Sugar the visible drag gesture points at, or null while no gesture is on screen.
+        /// </summary>
         private GetSugarItemWidget _guideSugarItem;
+        /// <summary>
+        /// How far either end of the gesture may drift before it is drawn again, as a fraction of
+        /// the screen height.
+        /// </summary>
+        private const float TipRedrawRatio = 0.05f;
+        /// <summary>
+        /// Screen positions of the player and the sugar when the gesture was last drawn.
+        /// </summary>
+        private Vector3 _tipStartScreenPos;
+        private Vector3 _tipEndScreenPos;
+        /// <summary>
+        /// Timer that checks the visible gesture once per second.
+        /// </summary>
+        private List<ITimeHandler> _tipRefreshInvokes;
         /// <summary>
         /// Reused buffer of sugars within hint range, cleared on each GetPropItem call.
         /// </summary>
@@ -363,9 +381,13 @@
                 // branch, so 0 is still reached.
                 if (_sugarItemList.Count == 0)
                 {
+                    // Nothing is left to point at, so no hint may run into the ending.
+                    CancelNoOperateTip();
                     ChineseCharacterUtility.StartCor(RefSObject, FinishAndNext());
                 }
             }
+            // Comes last, so a hint cancelled by one of the thresholds above is not shown again.
+            RetargetGestureTip(sugarItem);
         }
 
         /// <summary>
@@ -588,10 +610,14 @@
 
         /// <summary>
         /// Before the guide ends, the immediate first hint is restarted. After that, the delayed
-        /// one is used.
+        /// one is used. With no sugar left, no hint is started.
         /// </summary>
         private void EndDragTip()
         {
+            if (_sugarItemList.Count == 0)
+            {
+                return;
+            }
             if (isGuideOver)
             {
                 InvokeNoOperateTip();
@@ -621,33 +647,89 @@
         }
 
         /// <summary>
-        /// Clears all three handles and also hides any gesture already on screen.
+        /// Clears the three hint handles and also hides any gesture already on screen, together
+        /// with its refresh timer.
         /// </summary>
         private void CancelNoOperateTip()
         {
             ChineseCharacterUtility.CancelInvoke(_tipInvoke);
             ChineseCharacterUtility.CancelInvokeRepeating(_firstTipInvokes);
             ChineseCharacterUtility.CancelInvokeRepeating(_tipInvokes);
+            HideGestureTip();
+        }
+
+        /// <summary>
+        /// Hides the gesture and forgets its target. The timers that start hints are left alone.
+        /// </summary>
+        private void HideGestureTip()
+        {
+            ChineseCharacterUtility.CancelInvokeRepeating(_tipRefreshInvokes);
+            _tipRefreshInvokes = null;
+            _guideSugarItem = null;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
 
         private void NoOperateTip()
         {
-            Transform player = Player.transform;
             // The gesture goes from the player to a chosen sugar. With no target there is no hint.
-            Transform prop = GetPropItem();
+            GetSugarItemWidget prop = GetPropItem();
             if (prop == null)
             {
                 return;
             }
-            GestureTip(player, prop);
-        }
-        private Transform GetPropItem()
-        {
+            _guideSugarItem = prop;
+            GestureTip(Player.transform, prop.transform);
+            // Cancels first so that only one refresh timer ever runs.
+            ChineseCharacterUtility.CancelInvokeRepeating(_tipRefreshInvokes);
+            _tipRefreshInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, RefreshGestureTip, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Moves the visible gesture to another sugar when the one it points at has been removed.
+        /// </summary>
+        private void RetargetGestureTip(GetSugarItemWidget removedItem)
+        {
+            if (_guideSugarItem == null || _guideSugarItem != removedItem)
+            {
+                return;
+            }
+            HideGestureTip();
+            NoOperateTip();
+        }
+
+        /// <summary>
+        /// Draws the visible gesture again when the player or the sugar has clearly shifted on
+        /// screen, whether the object itself moved or the camera did.
+        /// </summary>
+        private void RefreshGestureTip()
+        {
+            if (_guideSugarItem == null)
+            {
+                return;
+            }
+            Vector3 startScreenPos = _mainCamera.WorldToScreenPoint(Player.transform.position);
+            Vector3 endScreenPos = _mainCamera.WorldToScreenPoint(_guideSugarItem.transform.position);
+            // Small shifts are ignored, because every redraw restarts the drag animation.
+            float tolerance = Screen.height * TipRedrawRatio;
+            if (Vector2.Distance(startScreenPos, _tipStartScreenPos) <= tolerance
+                && Vector2.Distance(endScreenPos, _tipEndScreenPos) <= tolerance)
+            {
+                return;
+            }
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            GestureTip(Player.transform, _guideSugarItem.transform);
+        }
+
+        private GetSugarItemWidget GetPropItem()
+        {
+            if (_sugarItemList.Count == 0)
+            {
+                return null;
+            }
             // During the guide, the hint always points at the first listed sugar.
             if (!isGuideOver)
             {
-                return _sugarItemList[0].transform;
+                return _sugarItemList[0];
             }
             else
             {
@@ -669,17 +751,19 @@
                         _randomItems.Add(_sugarItemList[i]);
                     }
                 }
-                _guideSugarItem = _randomItems.Count == 0 ? _nearestSugarItem : _randomItems[UnityEngine.Random.Range(0, _randomItems.Count)];
-                return _guideSugarItem.transform;
+                return _randomItems.Count == 0 ? _nearestSugarItem : _randomItems[UnityEngine.Random.Range(0, _randomItems.Count)];
             }
         }
 
         private void GestureTip(Transform startTF, Transform endTF)
         {
             // Projects both world points through the scene camera to the screen, then back into
-            // the UI camera's space, so the guide lines up over the 3D objects.
-            Vector3 startPos = AppCore.UI.uiCamera.ScreenToWorldPoint(_mainCamera.WorldToScreenPoint(startTF.position));
-            Vector3 endPos = AppCore.UI.uiCamera.ScreenToWorldPoint(_mainCamera.WorldToScreenPoint(endTF.position));
+            // the UI camera's space, so the guide lines up over the 3D objects. The screen points
+            // are kept so that RefreshGestureTip can tell how far the ends have drifted.
+            _tipStartScreenPos = _mainCamera.WorldToScreenPoint(startTF.position);
+            _tipEndScreenPos = _mainCamera.WorldToScreenPoint(endTF.position);
+            Vector3 startPos = AppCore.UI.uiCamera.ScreenToWorldPoint(_tipStartScreenPos);
+            Vector3 endPos = AppCore.UI.uiCamera.ScreenToWorldPoint(_tipEndScreenPos);
             // The last argument grows with the gesture length. For example, points 500 apart give
             // 2.
             AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, endPos, true, Vector2.Distance(startPos, endPos) / 250f);
